The dialog that shows another player's profile has a requestFriendlyGameButton that does nothing: no mask value controls it, and clicking it triggers no action. The dialog can therefore only answer a friendly-game request, never start one.

Callers should be able to open the same profile in an invite form that offers the request button and cancel, plus add friend when the player is not yet a friend. Clicking request should be reported to the caller, who sends the invitation, and should then close the dialog. Dialogs opened the existing way keep their current buttons, but no longer show the request button.

The dialog is driven by a bit mask. The buttonFlags setter switches buttons such as rejectButton, blockButton and cancelButton on or off from their bits, Awake gives each a listener that passes itself to OnButtonClick, and OnButtonClick compares the sender to decide what to do. requestFriendlyGameButton is a field of the class that takes part in none of this. It has no bit, the setter never touches it, and it gets no listener, so if a prefab has it assigned and active, the player sees a button that does nothing.

The root of the gap is that the dialog is built around answering. The constants cover reject, block, cancel and the like, and nothing stands for the opposite direction, where the player looks at someone's profile and wants to challenge them. The data needed for that is exactly what Open already takes, so this dialog is the natural home for it, and a second dialog class would only repeat the profile handling.

I give the button the next free bit, 0x20, after BTN_CANCEL at 0x10. I deliberately leave it out of BTN_ALL_BUTTONS, despite the name. That constant is public and means the set used when answering a request; widening it would put an invite button next to accept and reject wherever it is used. FriendlyGameRequestHandler fetches this dialog from DialogBoxManager, probably to present an incoming request, and there an invite button makes no sense. The comment on the new constant states the exclusion so nobody adds it later by reflex.

For opening I prefer a separate method to an extra parameter on Open. It calls Open with the same five arguments, then keeps only the add-friend and cancel bits of the mask that leaves behind and adds the request bit. That way the decision whether add friend is offered stays in one place. A caller could do the same with SetButtons, but would have to know which bits belong to answering and which to the profile. The cost is that the mask is set twice, the second time just after opening. Both happen in the same call, so I don't expect the answering buttons to be drawn in between, though an opening animation in the base class is worth a quick look.

Take a player who is not a friend, with Open leaving 0x1F. The setter today shows reject, block and cancel among others and leaves requestFriendlyGameButton as the prefab has it. Opened for an invite, the mask becomes 0x11 from the kept bits plus 0x20, so 0x31: add friend, cancel and request. For an existing friend, Open leaves 0x1E, only 0x10 survives, and the result is 0x30: cancel and request.

On a click I follow the cancel branch: record selectedButton, raise the event, close. The dialog doesn't send the invitation itself. Starting a match from an invite probably involves waiting for the other side, which is the caller's flow, and I don't want to guess that the call used for accepting is also right for asking. The handler can still read userId and the other profile properties from the dialog. The new branch goes last, before the BTN_NONE fallback, so every sender matched today still reaches the same branch.

One visible difference touches existing callers. Because the setter now also governs requestFriendlyGameButton, a mask without 0x20 hides it, where before it kept its prefab state. That only removes a button that had no effect. If a prefab leaves the field unassigned, the null-conditional calls skip it as they do for the others, and the invite form then shows just cancel and possibly add friend, so the prefab needs the reference for the feature to be useful.

Tests should pin the two masks, 0x31 and 0x30, and check that an ordinary Open leaves the request button inactive. A click on it should set selectedButton to 0x20, raise the event once and close the dialog, without raising onCancel.

@@ -35,6 +35,12 @@
         public const int BTN_REJECT = 0x4;
         public const int BTN_BLOCK = 0x8;
         public const int BTN_CANCEL = 0x10;
+        /// <summary>
+        /// Invites the shown user instead of answering their request. BTN_ALL_BUTTONS leaves this
+        /// bit out and stays 0x1F, because it stands for the buttons that go with a received
+        /// request.
+        /// </summary>
+        public const int BTN_REQUEST_FRIENDLY_GAME = 0x20;
         public const int BTN_ALL_BUTTONS = RequestFriendlyGameDialogBox.BTN_ADD_FRIEND | RequestFriendlyGameDialogBox.BTN_ACCEPT | RequestFriendlyGameDialogBox.BTN_REJECT | RequestFriendlyGameDialogBox.BTN_BLOCK | RequestFriendlyGameDialogBox.BTN_CANCEL;
         // Fields
         private IAccountService _accountService;
@@ -77,6 +83,8 @@
                 this.rejectButton?.gameObject.SetActive((value & RequestFriendlyGameDialogBox.BTN_REJECT) != 0);
                 this.blockButton?.gameObject.SetActive((value & RequestFriendlyGameDialogBox.BTN_BLOCK) != 0);
                 this.cancelButton?.gameObject.SetActive((value & RequestFriendlyGameDialogBox.BTN_CANCEL) != 0);
+                this.requestFriendlyGameButton?.gameObject.SetActive(
+                    (value & RequestFriendlyGameDialogBox.BTN_REQUEST_FRIENDLY_GAME) != 0);
             }
         }
         /// <summary>
@@ -143,6 +151,21 @@
             this.Open();
             return this;
         }
+        /// <summary>
+        /// Opens the same profile for a player who wants to invite the user to a friendly game.
+        /// Subscribe to onRequestFriendlyGameButtonClick to send the invitation.
+        /// </summary>
+        public RequestFriendlyGameDialogBox OpenToInvite(long userId, string displayName, string avatarPartIds,
+            int level, int score)
+        {
+            this.Open(userId, displayName, avatarPartIds, level, score);
+            // Accept, reject and block only make sense for a received request, so of the mask
+            // chosen by Open just add friend and cancel are kept: 0x1F becomes 0x31 and 0x1E
+            // becomes 0x30.
+            var profileButtons = this.buttonFlags &
+                (RequestFriendlyGameDialogBox.BTN_ADD_FRIEND | RequestFriendlyGameDialogBox.BTN_CANCEL);
+            return this.SetButtons(profileButtons | RequestFriendlyGameDialogBox.BTN_REQUEST_FRIENDLY_GAME);
+        }
         public RequestFriendlyGameDialogBox SetButtons(int buttonFlags)
         {
             this.buttonFlags = buttonFlags;
@@ -160,6 +183,11 @@
         public event Action onRejectButtonClick;
         public event Action onRejectDone;
         /// <summary>
+        /// Raised before the dialog closes; the dialog sends no invitation itself, so the
+        /// subscriber has to do it.
+        /// </summary>
+        public event Action onRequestFriendlyGameButtonClick;
+        /// <summary>
         /// Each listener passes its own button to OnButtonClick, which identifies the action by
         /// comparing references.
         /// </summary>
@@ -171,6 +199,8 @@
             this.rejectButton?.onClick.AddListener(() => this.OnButtonClick(this.rejectButton));
             this.blockButton?.onClick.AddListener(() => this.OnButtonClick(this.blockButton));
             this.cancelButton?.onClick.AddListener(() => this.OnButtonClick(this.cancelButton));
+            this.requestFriendlyGameButton?.onClick.AddListener(
+                () => this.OnButtonClick(this.requestFriendlyGameButton));
         }
         /// <summary>
         /// Each branch records selectedButton, raises the click event, then starts the action with
@@ -209,6 +239,13 @@
                 this.selectedButton = RequestFriendlyGameDialogBox.BTN_CANCEL;
                 this.onCancel?.Invoke();
                 // Cancel makes no service call and only closes.
+                this.Close();
+            }
+            else if (sender == this.requestFriendlyGameButton)
+            {
+                this.selectedButton = RequestFriendlyGameDialogBox.BTN_REQUEST_FRIENDLY_GAME;
+                // Like cancel, this makes no service call; the subscriber sends the invitation.
+                this.onRequestFriendlyGameButtonClick?.Invoke();
                 this.Close();
             }
             else
